When a line submitted in the developer console goes wrong, the console says nothing useful. If a Lua chunk or a console command throws, the line never reaches the history, the input field keeps its old text, and the cause is not shown in the console. A console line typed without the required prefix is recorded as if it had been accepted. Please make the console show why a line failed or which prefix it needs, in red beside that line, and always be ready for the next input. Failed lines should be easy to recall and correct, and stack traces must still reach the Unity log.

ExecuteCommand does its bookkeeping at the very end: it adds the final history row, empties inputField and gives it focus again. Nothing protects that tail from what happens before it. In Lua mode LuaController.lua.state.doString runs directly in the method body, and in normal mode DeveloperConsole.ExecuteCommand does too. An exception from either one leaves the method at once, so the tail is skipped and the developer sees a field that still holds the bad text and a history that never mentions it.

Take Lua mode and the input `print(`. I expect doString to throw on a syntax error, though which exception type it uses still has to be checked. Under the present lines the history call for the Lua input comes after doString, so neither the input nor any output is recorded, and the field is not cleared. Under the new lines the top row is `print(`, the row below it is red and starts with `Lua command failed (`, followed by the exception type and the first line of its message, and the field is empty and active again.

The second gap is quieter. The initialiser field is documented as the prefix every console line must start with, but a line without it is passed on and then echoed through previousCommand just like a good one. Suppose the prefix is `/` and someone types `lua off` while already in normal mode. Today the only trace is a row reading `lua off`, which looks like success. With the change there is also a red row below it saying `Console commands must start with "/"`.

I want both modes to fail the same way, so I put the catch in one small helper, TryRun, which takes a label and an action and returns whether the action completed. One try around the whole of ExecuteCommand looks simpler, but the two branches record their input differently: the Lua branch adds the typed line itself and then leaves its output for the tail, while the console branch leaves the typed line for the tail. A single outer catch would have to work out which of those had already happened. Catching around just the work keeps that question from arising.

Catching System.Exception is broad, and I think that is right here. The console runs arbitrary Lua and whatever command assets are configured, so there is no narrower set of types to name, and a developer tool should survive all of them. The price of a broad catch is usually a lost stack trace, so TryRun hands the exception to Debug.LogException first. The history row then only needs the short form: the label, the type name and the first line of the message. The type name matters because a message can be blank or too generic to help alone.

The order of rows needs a decision. Successful Lua output goes above its input, because the input is added first and the output last. For failures I choose the reverse: the red row goes in first and the typed line lands on top through the normal tail. History browsing restarts from the newest entry after a submission, so one press of Up brings back the line that needs fixing instead of the error text. It also means that the newest row after a failed or unprefixed console line is the typed text.

In the Lua branch I put the log reads inside the guarded action along with doString. They go through the same LuaController.lua object, so if that is missing, the read before the chunk is the first thing to throw, and it deserves the same report. One consequence is that a null log entry after a chunk that ran would be reported as a failure; the current code would throw there as well, and the existing comment speaks of an empty log, not a null one. The comparison that chooses between the log line and the no-response text keeps its present form.

For the prefix I still pass the line to DeveloperConsole.ExecuteCommand instead of returning early. That class receives the prefix and probably does its own check, and I do not want a second gate that could disagree with it. The reminder therefore only states the rule, and it appears only when the call finishes without throwing, so one line never collects two red rows. If the prefix is left blank, StartsWith is true for every line and no reminder appears. I use an ordinal comparison because prefixes are likely to be punctuation.

Callers keep what they have. ExecuteCommand has the same signature, and successful lines produce the same rows in the same order. What a caller can notice is that an exception from a command or chunk no longer escapes the method, and that an unprefixed line now yields two rows. The existing flow tests read row texts out of previousCommandBehaviours, so any that submit an unprefixed line and count rows would need a look.

A test should pin down three cases through that same list: a throwing chunk in Lua mode, a command that throws, and a line without a configured prefix. In each, entry 0 is the typed line, entry 1 is the red explanation, and the input field ends up empty. A fourth case should submit a good Lua line and check that its output still sits above its input, so that the failure ordering does not leak into the success path.

@@ -3,8 +3,9 @@
  * only; while it is open, time is paused and game input is disabled, and Enter submits the input
  * line. Submitted lines go either to a DeveloperConsole built from the Inspector prefix and
  * command assets or, after typing "lua", to the Lua state. Each result is inserted at the top of a
- * scrolling history, which the Up and Down arrows walk through to refill the input. DC refers to
- * the instance that ran Awake last.
+ * scrolling history, which the Up and Down arrows walk through to refill the input. A line that
+ * fails is still recorded, with the reason in red just below it. DC refers to the instance that
+ * ran Awake last.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// The prefix every console line must start with. It is handed to DeveloperConsole when
-        /// that property is first read.
+        /// that property is first read. A console line submitted without it gets a red reminder in
+        /// the history.
         /// </summary>
         [SerializeField] private string initialiser = string.Empty;
         [SerializeField] private ConsoleCommand[] commands = new ConsoleCommand[0];
@@ -175,18 +177,27 @@
                 }
                 else
                 {
-                    // The last log entry is read before and after the chunk runs. An unchanged
-                    // entry counts as no output; otherwise only the first line of the new entry is
-                    // shown.
-                    var priorMessage = LuaController.lua.GetLastLogEntry();
-                    LuaController.lua.state.doString(inputValue);
-                    var log = LuaController.lua.GetLastLogEntry().Split(System.Environment.NewLine.ToCharArray())[0];
-                    //The log can be empty and isn't always cleared correctly by the lua component
-                    previousCommand = priorMessage == log ? "(lua command executed without response)" : log;
-
-                    // The Lua input is recorded here and its output below, so the output ends up
-                    // above the input in the history.
-                    AddPreviousCommand(inputValue);
+                    string output = null;
+                    bool succeeded = TryRun("Lua command", () =>
+                    {
+                        // The last log entry is read before and after the chunk runs. An unchanged
+                        // entry counts as no output; otherwise only the first line of the new entry
+                        // is shown.
+                        var priorMessage = LuaController.lua.GetLastLogEntry();
+                        LuaController.lua.state.doString(inputValue);
+                        var log = LuaController.lua.GetLastLogEntry().Split(System.Environment.NewLine.ToCharArray())[0];
+                        //The log can be empty and isn't always cleared correctly by the lua component
+                        output = priorMessage == log ? "(lua command executed without response)" : log;
+                    });
+
+                    // On success the Lua input is recorded here and its output below, so the output
+                    // ends up above the input in the history. On failure the input goes on top of
+                    // the error, so the first Up press brings it back for correction.
+                    if (succeeded)
+                    {
+                        AddPreviousCommand(inputValue);
+                    }
+                    previousCommand = succeeded ? output : inputValue;
                 }
             }
             else
@@ -198,12 +209,16 @@
                 }
                 else
                 {
-                    DeveloperConsole.ExecuteCommand(inputValue);
+                    bool succeeded = TryRun("Console command", () => DeveloperConsole.ExecuteCommand(inputValue));
+                    if (succeeded && !inputValue.StartsWith(initialiser, System.StringComparison.Ordinal))
+                    {
+                        AddPreviousCommand("Console commands must start with \"" + initialiser + "\"", Color.red);
+                    }
                     previousCommand = inputField.text;
                 }
             }
-            // After each submission the field is cleared and refocused, and history browsing
-            // restarts from the newest entry.
+            // After each submission, failed or not, the field is cleared and refocused, and history
+            // browsing restarts from the newest entry.
             AddPreviousCommand(previousCommand);
             inputField.text = string.Empty;
             inputField.ActivateInputField();
@@ -219,6 +234,27 @@
             for( int i = 0; i < commands.Length; i++)
             {
                 AddPreviousCommand(commands[i].commandInfo, Color.green);
+            }
+        }
+
+        /// <summary>
+        /// Runs the action and returns true if it completed. If it throws, the exception goes to
+        /// the Unity log with its stack trace, and its type and the first line of its message are
+        /// added to the history in red.
+        /// </summary>
+        private bool TryRun(string label, System.Action action)
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e);
+                string reason = e.Message.Trim().Split('\r', '\n')[0];
+                AddPreviousCommand(label + " failed (" + e.GetType().Name + "): " + reason, Color.red);
+                return false;
             }
         }
 
